Code that catches a DocumentHandlerException cannot ask the exception which failure it stands for: the class passes the service id and message id on to its base and offers neither afterwards. A handler that wants to treat a wrong directory or file path differently from an unusable document has nothing dependable to test. Let a caught exception tell which service and message it was raised with, and whether the given path was the cause. This must also hold after serialization, and data serialized without this information must still load. Existing throw sites and messages stay as they are.

DocumentHandlerException has four constructors, and today each of them only forwards its arguments to UserException and has an empty body. The class defines the message ids for document import and export, yet an instance keeps no record of its own about which one it was given. The ids are most precise at the moment of the throw, and this class lets go of them at that same moment.

That hurts wherever the exception is caught. ImportDocumentValidator, for example, has a catch clause for DocumentHandlerException, and such a clause can only select by type. A missing file and a malformed document both arrive as the same type, although the first calls for another path and the second for another document. The remaining option is to inspect the message text, which probably comes from a translated catalog and is therefore a poor thing to compare against.

Two values are needed, because a message id belongs to a service. The class knows the service id in c_ServiceId and a second one for the library in c_LibraryOpnsFeedbackServiceId. I therefore keep both strings, as FeedbackServiceId and FeedbackMessageId, with private setters so that only this class can fill them. They are internal, like the constructors, because the class itself is not public. UserException may hold the same ids in some form. Whether it does still has to be checked, so I choose names that are unlikely to collide with its members.

On top of the ids I want one answer that handlers can use directly: did the supplied path cause the failure? IsPathFailure returns true for six messages: the null directory parameter, the relative path, the missing directory, the missing file, the file that already exists, and the directory or file name that is too long. All six constants already live in this class, so the grouping belongs beside them. Otherwise every catch clause would carry its own copy of the list, and the copies would drift apart.

Separate exception subclasses for path and document failures would be the other obvious design. They would mean changing the type at every throw site, and the distinction would hold only where someone remembered to do so. Deriving the answer from the message id works for every existing throw without touching it. An enum parameter on the constructors has the same drawback, and it would also allow an enum value that contradicts the message id.

Take the call that InstanceNameValidator makes, with "FeedbackOpenness" and "Openness_Feedback_InvalidInstanceName". At present the first constructor passes both strings to the base and its body does nothing, so this class can report neither. With the new body, FeedbackServiceId is "FeedbackOpenness" and FeedbackMessageId is "Openness_Feedback_InvalidInstanceName". IsPathFailure is false, because that id is not among the six cases. A bad instance name is indeed not a path problem.

Now take new DocumentHandlerException(DocumentHandlerException.c_FileNotExist), which goes through the third constructor. That constructor supplies c_ServiceId itself, so its body has to record c_ServiceId rather than a parameter. FeedbackMessageId then equals c_FileNotExist, and IsPathFailure is true. Several callers write the ids as string literals instead of using the constants. That does no harm, because the switch compares string values, so a literal with the same text falls into the same case.

Serialization needs explicit work. The type is marked Serializable, but exceptions are serialized through GetObjectData and the constructor that takes a SerializationInfo, not by copying fields automatically. If I only added the two properties, they would both be null after a round trip, and IsPathFailure would then quietly report false for a real path failure. So the class overrides GetObjectData, calls the base first, and adds its two strings. The fourth constructor reads them back.

The entry names need some care, since SerializationInfo rejects a second entry with the same name. UserException writes entries of its own that I do not control, and a plain name such as MessageId could plausibly be one of them. I prefix both keys with the class name, which makes a clash very unlikely. The base entries keep their names and contents, because the override only adds to what the base has written. A reader that does not know the two additional entries should simply pass over them, since values are fetched by name.

The opposite direction matters as well: data that was serialized without these entries. GetString throws a SerializationException when the name is absent, and that would replace the real failure with a confusing one. ReadOptionalString therefore walks through the entries and returns null when the key is not found. In that case both ids are null, and IsPathFailure is false, since a switch on a null string goes to the default branch. The comments on the properties mention the null, so a handler knows that it can occur.

The inner exception deserves a thought too. The second constructor receives an innerException, and some callers pass the InnerException of something they have caught, which may itself be null. The recorded ids do not depend on it: they describe the feedback this exception raises, not the cause beneath it. I do not look into the inner exception to decide IsPathFailure, because an I/O error wrapped in an invalid-document message was deliberately reported as a document problem.

Nothing changes for code that throws today. The constructor signatures and the arguments given to the base stay the same, so the base builds its message from the same input as before. The class summary says only that the class inherits from UserException, so I extend it to mention the kept ids. I leave the existing catch clauses alone, because deciding how each of them should react to a path failure is a separate question.

A test should construct the exception through each of the first three constructors and check both ids, with particular attention to the service id that the third one fills in. It should check IsPathFailure for all six path messages, and for at least c_InvalidXmlMessageId and an id unknown to the class, both of which must give false. A serialization round trip should preserve both ids. Finally, copying all entries except the two new ones into a fresh SerializationInfo and constructing from that should succeed, with null ids and IsPathFailure false.

@@ -6,7 +6,8 @@
 namespace Siemens.Welrator.Lang.Openness.DOL.TypeLibrary
 {
     /// <summary>
-    /// Class DocumentHandlerException, inherits from UserException
+    /// Class DocumentHandlerException, inherits from UserException.
+    /// Keeps the ids of the feedback it was raised with, so that a handler can tell the failures apart.
     /// </summary>
     [Serializable]
     class DocumentHandlerException : UserException
@@ -20,6 +21,14 @@
         ///</summary>
         public const string c_LibraryOpnsFeedbackServiceId = "Siemens.Automation.CommonServices.Library.Openness";
         ///<summary>
+        /// Name of the serialization entry that holds the service id
+        ///</summary>
+        private const string c_FeedbackServiceIdKey = "DocumentHandlerException.FeedbackServiceId";
+        ///<summary>
+        /// Name of the serialization entry that holds the message id
+        ///</summary>
+        private const string c_FeedbackMessageIdKey = "DocumentHandlerException.FeedbackMessageId";
+        ///<summary>
         /// Id of invalid xml message used as constructor parameter for exceptions
         ///</summary>
         internal const string c_InvalidXmlMessageId = "Openness_FeedBack_InvalidXMLWithInfo";
@@ -85,6 +94,39 @@
         /// The feedback service whose catalog holds the messages above (the importers name it).
         /// </summary>
         internal const string OfflineMessageCatalog = c_ServiceId;
+
+        /// <summary>
+        /// Id of the service this exception was raised with, null if the serialized data did not contain it
+        /// </summary>
+        internal string FeedbackServiceId { get; private set; }
+
+        /// <summary>
+        /// Id of the message this exception was raised with, null if the serialized data did not contain it
+        /// </summary>
+        internal string FeedbackMessageId { get; private set; }
+
+        /// <summary>
+        /// True if the given directory or file path caused the failure,
+        /// false for every other message and if the message id is not known
+        /// </summary>
+        internal bool IsPathFailure
+        {
+            get
+            {
+                switch (FeedbackMessageId)
+                {
+                    case c_DirectoryParameterIsNull:
+                    case c_RelativePathNotSupported:
+                    case c_DirectoryNotExist:
+                    case c_FileNotExist:
+                    case c_FileAlreadyExist:
+                    case TooLongDirectoryOrFileName:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -96,6 +138,8 @@
         internal DocumentHandlerException(string serviceId, string messageId, params Siemens.Automation.Basics.MultilingualText[] messageParameters)
             : base(serviceId, messageId, messageParameters)
         {
+            FeedbackServiceId = serviceId;
+            FeedbackMessageId = messageId;
         }
 
         /// <summary>
@@ -108,6 +152,8 @@
         internal DocumentHandlerException(Exception innerException, string serviceId, string messageId, params Siemens.Automation.Basics.MultilingualText[] messageParameters)
             : base(serviceId, messageId, messageParameters, innerException)
         {
+            FeedbackServiceId = serviceId;
+            FeedbackMessageId = messageId;
         }
 
         /// <summary>
@@ -117,6 +163,8 @@
         internal DocumentHandlerException(string messageId)
             : base(c_ServiceId, messageId, (Siemens.Automation.Basics.MultilingualText[])null)
         {
+            FeedbackServiceId = c_ServiceId;
+            FeedbackMessageId = messageId;
         }
 
         /// <summary>
@@ -127,6 +175,39 @@
         internal DocumentHandlerException(SerializationInfo serializationInfo, StreamingContext streamingContext)
             : base(serializationInfo, streamingContext)
         {
+            FeedbackServiceId = ReadOptionalString(serializationInfo, c_FeedbackServiceIdKey);
+            FeedbackMessageId = ReadOptionalString(serializationInfo, c_FeedbackMessageIdKey);
+        }
+
+        /// <summary>
+        /// Adds the ids of the feedback to the serialized data of the base class
+        /// </summary>
+        /// <param name="info">serializationInfo</param>
+        /// <param name="context">streamingContext</param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(c_FeedbackServiceIdKey, FeedbackServiceId, typeof(string));
+            info.AddValue(c_FeedbackMessageIdKey, FeedbackMessageId, typeof(string));
+        }
+
+        /// <summary>
+        /// Reads a string that may be missing in data serialized without the feedback ids
+        /// </summary>
+        /// <param name="serializationInfo">serializationInfo</param>
+        /// <param name="key">name of the entry</param>
+        /// <returns>the stored string, null if there is no such entry</returns>
+        private static string ReadOptionalString(SerializationInfo serializationInfo, string key)
+        {
+            foreach (SerializationEntry entry in serializationInfo)
+            {
+                if (entry.Name == key)
+                {
+                    return entry.Value as string;
+                }
+            }
+
+            return null;
         }
     }
 }
